The Insights dashboard can be narrowed to one register, but the hand-off to Live Orders has no place for that choice: it holds only a target, a window and a sort direction. Let the hand-off optionally say which register it concerns, with "all registers" meaning the same as no register at all. Existing hand-offs must keep working as they are, so the screens can adopt this separately.

`OrdersDrill` holds three things: `Target`, `Range` and `LargestFirst`. `RegisterChoice`, the entry behind the Insights filter picker, is a `Guid? Uid` and a `Name`. Nothing connects the two, so whoever receives a drill cannot tell whether the operator was looking at one till or the whole branch. A tile read for a single register probably opens a list covering every register, and its rows then need not add up to the figure that was clicked.

I want the drill to carry the register as an optional extra. A fourth positional parameter with a default would compile for the dashboard, which builds the drill from target, range and largestFirst. It would also change the record's `Deconstruct` shape, though, and break any positional pattern. An init-only property avoids that: the three-argument constructor stays, and a caller that knows the register sets it in an initializer or a `with` expression. I carry the whole `RegisterChoice` rather than a bare Guid so the receiver also has the name, should it want to say what the list is limited to.

The awkward case is the "all registers" entry. The dashboard creates it as a `RegisterChoice` with a null `Uid` and a translated name. Stored as it is, it would give two spellings of "no limit": a null register, and a non-null one with a null `Uid`. Records compare by value, so those two drills would be unequal, and so would two drills whose "all registers" text came from different languages. The init accessor therefore folds that entry into null. The test for it belongs on `RegisterChoice`, which owns the meaning of the null `Uid`. I make `IsAllRegisters` internal because a record's generated `ToString` prints public properties, and the printed form of a choice has no reason to change.

For example, take a choice with a null `Uid` and the name "All registers". Today a drill has no member to receive it; with the property, assigning it leaves `Register` null, and the drill equals one built from the same three arguments alone. A choice with a real Guid and the name "Floor" is also lost today, and afterwards comes back from `Register` unchanged, so that drill differs from the plain one. `Guid.Empty` is not null and still counts as a specific register.

One visible difference remains: the text form of `OrdersDrill` gains a `Register` entry, empty when none is set. The drill only carries the value, so the dashboard still has to fill it in and Live Orders still has to apply it; until then navigation behaves as it does now. Tests should pin down that a three-argument drill has a null `Register`, that the "all registers" entry folds to null and compares equal to it, that a specific register survives, and that `with` follows the same rule.

@@ -13,7 +13,22 @@
 /// "all orders…" hand-off.</param>
 /// <param name="Range">The bounded window, or null for none (strictly "open a fresh order list").</param>
 /// <param name="LargestFirst">Open slow-mover at the longest-stalled end rather than the newest end.</param>
-public sealed record OrdersDrill(OrdersDrillTarget Target, ReportRange Range, bool LargestFirst);
+public sealed record OrdersDrill(OrdersDrillTarget Target, ReportRange Range, bool LargestFirst)
+{
+    private readonly RegisterChoice? _register;
+
+    /// <summary>
+    /// The one register the tile was narrowed to, or null when it covered the whole branch. The picker's
+    /// "all registers" row is stored as null, so "no limit" has a single spelling and two such drills compare
+    /// equal whatever language the row was worded in. Init-only rather than positional: the constructor and
+    /// the deconstruction keep their three parts.
+    /// </summary>
+    public RegisterChoice? Register
+    {
+        get => _register;
+        init => _register = value is { IsAllRegisters: true } ? null : value;
+    }
+}
 
 /// <summary>
 /// A register for the Insights filter picker — a plain picklist of the registers AS CONFIGURED
@@ -21,7 +36,16 @@
 /// difference from Live Orders' picker. A POCO in its own right — no Avalonia dependency, so the
 /// ignore-exit check keeps counting this file.　レジ選択候補
 /// </summary>
-public sealed record RegisterChoice(Guid? Uid, string Name);
+/// <param name="Uid">The register, or null for the picker's "all registers" row.</param>
+/// <param name="Name">The text the picker shows: the register's name, or the "all registers" wording.</param>
+public sealed record RegisterChoice(Guid? Uid, string Name)
+{
+    /// <summary>
+    /// True for the row that stands for every register. Decided by the missing <see cref="Uid"/>, never by the
+    /// translated <see cref="Name"/>. Internal so that the record's printed form stays Uid and Name only.
+    /// </summary>
+    internal bool IsAllRegisters => Uid is null;
+}
 
 /// <summary>
 /// One payment method's share of the period's takings — pre-rendered, so the view binds text rather than
